Emptying a WBS column on a takeoff row does not take the code off the item. The blank is treated as one more code to look up, so a wrongly assigned code cannot simply be cleared. A blank or spaces-only entry should leave the row with no value for that column and count as a successful edit. A row that has no value there should stay untouched.

The WBS branch finds the position of the item's current value for the definition in `index`, then decides whether there is anything to do. It stops early in two cases: the trimmed input equals the existing value, or the item has no value and the input is null or empty. The second test hangs off the `else` of `index >= 0`, so a row that does hold a value never has its input checked for being blank. The blank simply falls through to the search in `wbsDefinition.Values`, as if the user had typed a code.

Take an item holding "0100" and an input of "". Today "0100" and "" differ, the `else if` is not reached, and the code searches for a value equal to "". If none is found, a new value is probably built from the blank and then either refused or attached, and neither is what clearing a cell means. With null it is worse, because the search calls `Trim` on the null input as soon as there is a value to compare. Under the new lines both inputs reach a blank check, the entry at `index` is removed from `item.WbsValues`, and the branch breaks out. An input of three spaces on an item with no value also changes: `IsNullOrEmpty` is false for it today, so it goes on to the search, whereas now it leaves the item alone.

I trim the input once, ahead of the comparison, and use that result for the comparison, the blank check and the search. Just widening the `else if` to cover whitespace would repair only rows without a value and still leave no way to clear one. Putting the blank check after the same-value comparison keeps that shortcut as it is: " 0100 " on an item holding "0100" still does nothing. Past the check the trimmed text is never null, so the search is safe.

Clearing touches only the item's own list. The value stays in `wbsDefinition.Values`, since other rows may be using the same code and it should remain available to pick again. The method's summary lists Description, Quantity, Unit, Alternate and Location but says nothing of WBS columns, so I bring it up to date and state there which fields a blank clears. Another context in the program overrides this same method, and whether it clears WBS values the same way still has to be checked separately.

A test should pin down that "", null and spaces each remove an existing value, return true and leave `error` empty, and that the definition keeps its value afterwards. It should also cover the same three inputs on a row without a value, where the item's list must not change, and confirm that replacing "0100" with another known code still attaches that code.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Sets the value to the variable for the row identified
         /// Currently Supported Variables are Description,Quantity,Unit,Alternate,Location
+        /// and the WBS columns. A blank value clears Location, Alternate or a WBS column.
         /// </summary>
         /// <param name="rowIndex">Current row</param>
         /// <param name="variableName">Variable name</param>
@@ -307,26 +308,38 @@
                                 // place.
                                 var index = item.WbsValues.ToList().FindIndex(w => w.WbsDefinition == wbsDefinition);
 
+                                // The trimmed input is used for the comparison, the blank check
+                                // and the lookup below.
+                                var newWbsValue = variableValue?.Trim();
+
                                 // Setting the same trimmed value again returns true with no
-                                // change, and so does an empty value on an item that has none.
+                                // change.
                                 if (index >= 0)
                                 {
                                     wbsValue = item.WbsValues[index];
                                     var existingWbsValue = wbsValue.Value.Trim();
-                                    var newWbsValue = variableValue?.Trim();
                                     if (string.Equals(existingWbsValue, newWbsValue,
                                         StringComparison.InvariantCulture))
                                     {
                                         break;
                                     }
                                 }
-                                else if (string.IsNullOrEmpty(variableValue))
+
+                                // A blank value clears the item's value for this definition, as
+                                // it does for Location and Alternate. An item that has none is
+                                // left as it is. The value stays in the definition, because other
+                                // rows may share it.
+                                if (string.IsNullOrEmpty(newWbsValue))
+                                {
+                                    if (index >= 0)
+                                        item.WbsValues.RemoveAt(index);
                                     break;
+                                }
 
                                 // The value is looked up exactly after trimming. A value that is
                                 // already known is reused, so rows that share a code share one
                                 // WbsValueEntity.
-                                var val = wbsDefinition.Values.FirstOrDefault(a => a.Value.Equals(variableValue.Trim()));
+                                var val = wbsDefinition.Values.FirstOrDefault(a => a.Value.Equals(newWbsValue));
 
                                 WbsValueEntity wbsValueEntity;
                                 if (val != null)
